The lookup that maps a namespace from another model onto this set is written as a recursion. It climbs the source's parent chain and searches child namespaces in the same nested branches. Reading it means unwinding the call stack in your head to see which name is looked up in which set, and the header and doc comments describe it in those recursive terms. I want it written as two plain steps: climb to the nearest ancestor that matches directly, then walk back down through the child namespaces. Every result must stay exactly as it is today.

GetNamespaceByNsAndChildNsName starts with dstNs set to null. For a non-null source it first tries GetNamespaceByValueAsString on this set. If that finds nothing and the source has a ParentNamespace, it calls itself on the parent. If that inner call returns something, it looks up the source's ValueAsString in that result's ChildNamespaces. Everything sits inside three nested ifs that share one dstNs variable, and the final return hands back whatever dstNs last held.

The logic is correct, but its shape hides what it does. There are two separate phases. First it climbs up the parent chain until some namespace matches directly in this set. Then it descends again, one child lookup per level it climbed. The recursion interleaves those phases across stack frames, so the descent happens on the way back out of the calls. The single dstNs variable is reused for the direct result, the parent result and the child result. Anyone changing the matching rule has to trace several frames to see which set is searched for which name.

I will make the two phases explicit. The first loop starts from the source, does the direct lookup, and while it fails it pushes the current ValueAsString onto a Stack<string> and moves to ParentNamespace. If it reaches a namespace with no parent and still has no match, it returns null at once. The second loop pops names and resolves each one in the ChildNamespaces of the current result. It stops when the stack is empty or a step comes back null. The null input case becomes an early return at the top. Stack<T> lives in System.Collections.Generic, which is already imported, so no new using is needed. The only thing called on the sets is GetNamespaceByValueAsString, on this set and on ChildNamespaces, as today.

I considered keeping the recursion and only flattening the nested ifs with early returns. That would shorten the body, but the descent would still run while the calls unwind, which is the part that is hard to read. A list of ancestor Namespace objects would also work. But the descent only needs names, and the stack's last-in-first-out order already gives the nearest ancestor's child first, so a stack of strings is the smallest record that is enough.

Now the equivalence, level by level. Call the source S0 with parents S1, S2 and so on. The recursion returns direct(S0) if that is non-null. Otherwise, if S0 has a parent, it returns R(S1) followed by a child lookup of S0's name, and null if either step yields null. Unrolled, this checks direct(S0), direct(S1) and so on until the first Sk that matches, or until a namespace with no parent, which gives null. From the match at Sk it applies child lookups for S(k-1) down to S0. The new climb checks the same namespaces in the same order and pushes exactly S0 through S(k-1). The descent pops them in reverse, from S(k-1) to S0. A null from any child lookup ends the loop and is returned, just as the old inner null check let null through every frame.

Take source C under B under A, where this set holds only A, with child B, with child C. The old code finds no direct C, recurses to B, finds no direct B, recurses to A and finds A. On the way out it returns A's child B and then B's child C. The new code pushes C, then pushes B, and matches A. It pops B and gets A's child B, then pops C and gets B's child C. Both give the same C. Now take the same chain where this set holds B directly and also A with a child B. The old code returns the direct B from the R(B) frame and then looks up C under it. The new climb stops at B because its direct lookup succeeds, so the stack holds only C and the result is C under the direct B. A direct match still wins over a nested one.

The other edge cases also agree. A null source gives null in both versions. A root source with no direct match gives null, because the climb hits a null ParentNamespace. A chain where an intermediate child is missing, for example A matches but has no child B, gives null in both. Neither version protects against a cyclic parent chain. The old one would overflow the call stack and the new one would loop; I leave that as it is, since parent links in this model are probably a tree. The method name and signature stay the same, so callers are unaffected.

The doc comment describes the lookup in terms of recursion ("the recursion finds A"), and the header says the null result is something "the recursive lookup relies on". Both need rewording so they describe a climb to a directly matching ancestor followed by a descent. I also want the doc comment to state the case where no ancestor matches at all. CopyTo and GetNamespaceByValueAsString stay untouched.

A test should pin the cases above against one fixture. It should cover a direct match on a root, a three-level nested match found through the root, a direct match shadowing a nested one, a missing intermediate child giving null, a parentless source with no match giving null, and null input giving null.

@@ -2,7 +2,7 @@
  * Holds namespaces, copies them into another set, and finds the namespace in this set that
  * corresponds to one from another model. Copying uses the same runtime-dispatched DoCopyTo pattern
  * as the other sets. Lookups match on ValueAsString, and a null result means no match, which the
- * recursive lookup relies on when it falls back to the parent chain.
+ * parent-chain lookup relies on both while climbing to a matching ancestor and while descending.
  */
 using System;
 using System.Collections.Generic;
@@ -47,26 +47,40 @@
         }
 
         /// <summary>
-        /// Tries a direct match among this set's namespaces first. If that fails, it resolves the
-        /// source's parent recursively and searches that parent's child namespaces. Example: source
-        /// B sits under A, and B exists here only as a child of A; the direct lookup for B fails,
-        /// the recursion finds A, and A.ChildNamespaces yields B. Null input gives null, and a
-        /// direct match with the same text wins over a nested one.
+        /// Tries a direct match among this set's namespaces first. If that fails, it climbs the
+        /// source's parent chain until an ancestor matches directly here, then descends through the
+        /// child namespaces of that match by the names passed on the way up. Example: source B sits
+        /// under A, and B exists here only as a child of A; the direct lookup for B fails, A matches
+        /// directly, and A.ChildNamespaces yields B. Null input gives null, a source whose chain has
+        /// no direct match gives null, and a direct match with the same text wins over a nested one.
         /// </summary>
         public Namespace GetNamespaceByNsAndChildNsName(Namespace srcNamespace)
         {
-            Namespace dstNs = null;
-            if (srcNamespace != null)
+            if (srcNamespace == null)
             {
-                dstNs = GetNamespaceByValueAsString(srcNamespace.ValueAsString);
-                if (dstNs == null && (srcNamespace.ParentNamespace != null))
+                return null;
+            }
+
+            // Climb until a namespace of the source chain matches directly in this set,
+            // remembering the names that still have to be resolved below that match.
+            var pendingNames = new Stack<string>();
+            var current = srcNamespace;
+            var dstNs = GetNamespaceByValueAsString(current.ValueAsString);
+            while (dstNs == null)
+            {
+                if (current.ParentNamespace == null)
                 {
-                    dstNs = GetNamespaceByNsAndChildNsName(srcNamespace.ParentNamespace);
-                    if (dstNs != null)
-                    {
-                        dstNs = dstNs.ChildNamespaces.GetNamespaceByValueAsString(srcNamespace.ValueAsString);
-                    }
+                    return null;
                 }
+                pendingNames.Push(current.ValueAsString);
+                current = current.ParentNamespace;
+                dstNs = GetNamespaceByValueAsString(current.ValueAsString);
+            }
+
+            // Descend again, nearest name first, through the child namespaces of the match.
+            while (dstNs != null && pendingNames.Count > 0)
+            {
+                dstNs = dstNs.ChildNamespaces.GetNamespaceByValueAsString(pendingNames.Pop());
             }
             return dstNs;
         }
